The template-tab test claims to check that the parameter list shows the parameters of the selected movie, but it drops a single movie. It would pass even if the list ignored the selection and always showed the first or last movie added. It also turns the hide-empty filter off and never checks that turning it back on works. I want the test to load two movies that differ in resolution and switch the selection between them. It should show that the listed values follow the selected movie and that the filter can be toggled both ways.

Today the template test drops only sample.mp4, selects the one list item and reads its Movie from the item's Tag. It then compares the parameter list's item count with the movie's non-empty parameter count, turns checkBoxHideEmpty off and compares it with the full count. Last, it finds the %Video@Width% row, checks that its value is "160" and double-clicks it into the template. Each step uses one movie. Code that filled listViewParams from Movies.Items[0], from the last dropped movie, or from any cached movie would still pass. The word "selected" in the test name is never exercised.

The clean fix is a second movie whose values cannot be confused with the first. hd.mp4 is already in the data folder. The result test shows a copy of it reporting 1280x720, while sample.mp4 reports 160x120. So after dropping both, %Video@Width% should read "160" with the first item selected and "1280" with the second. A single Single() lookup then tells the two apart. Form.Drop already takes several paths in the result test, so dropping both in one call fits the existing pattern. I also check that two items appear, so a failed drop is not mistaken for a listing bug.

I thought about a separate new test for selection switching. The existing test, though, already builds the form, finds the tabs and lists, and inserts a parameter. Extending it keeps one story: list the params, switch movie, switch back, toggle the filter, insert. Splitting it would repeat most of the setup for about four assertions.

The order of steps follows what the test already does. It selects the movie and only then shows tab 2, and it goes back to tab 0 before touching controls on the first tab. I do the same when changing the selection: tab 0, deselect item 0, select item 1, tab 2. The list is probably rebuilt when the tab is entered, and possibly also on selection change. Following this order keeps the test valid either way. I deselect explicitly because listViewMovies may allow multi-select, and then "the selected movie" would be ambiguous.

With the hd movie listed, I check the non-empty count against Hd.Params and assert Width "1280" and Height "720". I assume here that Video@Height exists alongside Video@Width. That is very likely, since %HEIGHT% and other Video@ names are already in use, but it still needs checking against a real run. I then switch back to item 0 before turning the filter off. The existing full-count assertion against Movie.Params.Count and the "160" width check now also prove that the list follows the selection back to the first movie, not just away from it.

The existing lookup of the Width row by SubItems[1] is needed several times, so I move it into a small private static helper, ParamItem, inside the test class. It keeps the same Single() semantics, so a missing or duplicated placeholder still fails loudly. The comment about column 1 holding the name and column 2 the value moves with it. The old Width line calls the helper, so Width.Selected and the double-click work exactly as before.

After the insertion assertions, I add the reverse filter step: tab 0, checkBoxHideEmpty set back to true, tab 2. The count must again equal Movie.Params.Values.Count(v => v != ""), and the Width row with "160" must still be there. This checks that re-enabling the filter drops the empty parameters again and keeps the non-empty ones. It runs after the template checks so those assertions stay as they are.

An example. With sample selected and the filter at its default, the width row currently reads "160", and it still reads "160" in the new test. With the hd movie selected, a list that ignored selection would still show "160" and the new assertion would fail against "1280". A list that always showed the last dropped movie would show "1280" at the start, where "160" is expected, and would fail there instead. The count assertions add a weaker second signal, because the two files may or may not have equal non-empty counts.

Nothing the test checked before is loosened. The non-empty count, the full count, the "160" value, the replaced template text "a %Video@Width% b" and the selected inserted text are all still asserted. They now run in a state where a second movie exists, which makes them stricter. The result test is untouched. The header comment at the top describes the template test only as checking the parameter list of the selected movie, so I extend it to mention switching between movies and the filter going both ways.

Edge cases to note: Movies.Items[1].Tag must be a Movie, just as item 0's is. The drop order is assumed to be kept in the list, which the result test already relies on. The template text stays "a XX b" until the double-click, since nothing else writes to it. Enabling the filter after the insertion does not touch textBoxTemplate.

@@ -1,8 +1,9 @@
 /*
  * UI tests for the result and template tabs of FormMain. The result test drops videos, pastes
  * links and checks the text built from the template when the result tab is selected, including
- * size units, alignment entities and [IMG] wrapping. The template test checks the parameter list
- * of the selected movie and inserting a parameter into the template by double-click.
+ * size units, alignment entities and [IMG] wrapping. The template test checks that the parameter
+ * list follows the selected movie when switching between two movies, that the empty-value filter
+ * works both ways, and inserting a parameter into the template by double-click.
  */
 using System;
 using System.IO;
@@ -63,21 +64,35 @@
 		using (FormMain Form = FormReach.Start("en-US", "a XX b"))
 		{
 			Form.Show();
-			Form.Drop(Path.Combine(FormReach.Data, "sample.mp4"));
+			// Two movies of different resolution, so the listed values tell which one is shown.
+			Form.Drop(Path.Combine(FormReach.Data, "sample.mp4"), Path.Combine(FormReach.Data, "hd.mp4"));
 			ListView Movies = Form.Get<ListView>("listViewMovies");
+			Assert.Equal(2, Movies.Items.Count);
 			Movies.Items[0].Selected = true;
 			Movie Movie = (Movie)Movies.Items[0].Tag;
+			Movie Hd = (Movie)Movies.Items[1].Tag;
 			TabControl Tabs = Form.Get<TabControl>("tabControl1");
 			ListView Params = Form.Get<ListView>("listViewParams");
 			Tabs.SelectedIndex = 2;
 			// By default only parameters with a non-empty value are listed.
 			Assert.Equal(Movie.Params.Values.Count(v => v != ""), Params.Items.Count);
+			Assert.Equal("160", ParamItem(Params, "%Video@Width%").SubItems[2].Text);
+			// Selecting the other movie lists its own parameters when the tab is shown again.
 			Tabs.SelectedIndex = 0;
+			Movies.Items[0].Selected = false;
+			Movies.Items[1].Selected = true;
+			Tabs.SelectedIndex = 2;
+			Assert.Equal(Hd.Params.Values.Count(v => v != ""), Params.Items.Count);
+			Assert.Equal("1280", ParamItem(Params, "%Video@Width%").SubItems[2].Text);
+			Assert.Equal("720", ParamItem(Params, "%Video@Height%").SubItems[2].Text);
+			// Going back to the first movie lists its parameters again, now with the empty ones.
+			Tabs.SelectedIndex = 0;
+			Movies.Items[1].Selected = false;
+			Movies.Items[0].Selected = true;
 			Form.Get<CheckBox>("checkBoxHideEmpty").Checked = false;
 			Tabs.SelectedIndex = 2;
 			Assert.Equal(Movie.Params.Count, Params.Items.Count);
-			// In the parameter list, column 1 holds the placeholder name and column 2 its value.
-			ListViewItem Width = Params.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "%Video@Width%");
+			ListViewItem Width = ParamItem(Params, "%Video@Width%");
 			Assert.Equal("160", Width.SubItems[2].Text);
 			Width.Selected = true;
 			TextBox Template = Form.Get<TextBox>("textBoxTemplate");
@@ -88,6 +103,18 @@
 			// The double-click replaces the selection with the placeholder and leaves the inserted
 			// text selected.
 			Assert.Equal("%Video@Width%", Template.SelectedText);
+			// Turning the filter back on drops the empty parameters again and keeps the others.
+			Tabs.SelectedIndex = 0;
+			Form.Get<CheckBox>("checkBoxHideEmpty").Checked = true;
+			Tabs.SelectedIndex = 2;
+			Assert.Equal(Movie.Params.Values.Count(v => v != ""), Params.Items.Count);
+			Assert.Equal("160", ParamItem(Params, "%Video@Width%").SubItems[2].Text);
 		}
 	}
+
+	// In the parameter list, column 1 holds the placeholder name and column 2 its value.
+	private static ListViewItem ParamItem(ListView Params, string Name)
+	{
+		return Params.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == Name);
+	}
 }
